Show and Hide on a sliding UI element break down when they are called while the previous slide is still running, for example when a player closes a panel before it has finished coming in. Show always snaps the element to its offscreen target first, and Hide always snaps it back to rest first, so the element visibly jumps. The new tween also runs alongside the old one. Each interrupted slide should instead continue smoothly from wherever the element currently is, and take only the share of the duration that is left. Callers should also be able to stagger elements with an optional start delay.

Today Show(float duration) activates the object if needed, calls GoTargetPosition to put the element offscreen, and starts an iTween.MoveTo back to originalPosition with no easetype, which leaves iTween's default. Hide(float duration) calls GoToOriginalPosition and starts a MoveTo towards targetPosition with easeInExpo. Neither method knows whether a tween is already under way. Neither stops one either. Both begin with an unconditional snap.

That snap is the cause of the problem. Suppose Hide is halfway through and the element sits somewhere between rest and its offscreen target. Show then teleports it all the way to targetPosition and slides it the full distance back. Going the other way, Hide teleports a half-shown element to rest before sending it out. The first MoveTo is also never stopped, so for a while two tweens on the same object fight over localPosition. BasicView walks its tweenElements array and probably calls Show and Hide on each one from button handlers, so a quick double tap is enough to trigger this.

The fix needs a way to tell whether a tween is still running. I don't want to ask iTween about its internal state. Instead I record a finish time, a private tweenEndTime set to Time.time plus delay plus the tween time whenever a tween starts. A public read-only isTweening compares Time.time against it. By default iTween advances with scaled delta time, so Time.time moves in step with it. The field is private and carries no SerializeField, so Unity does not serialize it and stored scenes and prefabs are unaffected. Its default of 0 means a fresh element never counts as tweening, because Time.time < 0 is never true.

When isTweening is true, Show and Hide call iTween.Stop on the gameObject and skip the snap. They tween from the current localPosition to the destination instead. The time is duration times the share of the path that is left, worked out by a small helper, RemainingFraction. That helper divides the distance from localPosition to the destination by the full distance between originalPosition and targetPosition, and clamps the result to 0..1. If the full distance is zero, as it is for an element whose tweenElementType sets no target and whose target happens to equal rest, the helper returns 1 so that it never divides by zero. When isTweening is false, the old path runs unchanged: snap first, then tween for the full duration. So the first Show of a panel still slides in from offscreen exactly as it does now.

I considered a simpler approach that always starts from the current position. It would break the ordinary case. An element at rest that is asked to Show would not move at all, and BasicView probably relies on Show sliding the element in from offscreen each time. Tracking whether a tween is running is what separates "continue" from "start over".

Scaling the time by distance is an approximation, because both easings are nonlinear. What matters is that a short remaining path gets a short tween and a full path gets the full duration. If the remaining fraction comes out as zero, the element is already at the destination. In that case I place it there directly, mark the tween as finished and return, rather than hand iTween a zero time. A caller passing zero on the normal path still reaches iTween as before, which leaves that behaviour alone.

The delay is a new two-argument overload, Show(float duration, float delay) and Hide(float duration, float delay). The existing Show(), Show(float), Hide() and Hide(float) forward to it with 0. iTween's "delay" key defaults to 0, so adding it to both hashes with that value changes nothing for current callers. Show keeps its hash without an easetype, and Hide keeps easeInExpo, so the motion of an uninterrupted call is identical.

Here is an example with duration 0.75 and a rest y of 0. On a 1080-high TweenTop element, targetPosition.y is 2700. A Hide starts, and partway through the element is at y = 1080, so 1080 of the 2700 path lies between it and rest. Calling Show today snaps it to 2700 and slides 0.75 seconds back while the old Hide is still pushing upward. With the change, the Hide tween is stopped and the element slides from 1080 to 0 in 0.75 × 1080 / 2700 = 0.3 seconds. A second example: Show(0.75, 0.5) sets tweenEndTime to now + 1.25. If Hide comes during the delay, the element is still at 2700. The remaining fraction towards targetPosition is 0, so it stays at 2700 and no tween starts.

There are some edge cases to keep in mind. iTween.Stop(gameObject) halts every iTween on that object, not only MoveTo. If some other code scales or fades the same object with iTween, an interrupting Show or Hide cuts that off too. I think that is acceptable for these panels, but it is worth checking. If an object is deactivated mid-tween, its tweenEndTime may still lie in the future. A later Show then counts as an interruption and continues from where the object stopped, which is also the sensible result. The file header describes Show and Hide as always jumping first, so its comment has to say that an interrupted call continues from the current position.

A play-mode test should pin down four things. An uninterrupted Show begins at targetPosition and ends at originalPosition after duration. A Show issued mid-Hide never sets localPosition to targetPosition and finishes in proportionally less time. Two overlapping calls leave only one MoveTo on the object. Show with a delay keeps the element at the target until the delay has passed.

@@ -3,7 +3,9 @@
  * offscreen target. UpdateValues must run before anything else: it caches the transform and rect
  * transform, records the current local position as the resting one, and works out the target from
  * the game's manual screen resolution. Show jumps to the target and tweens back to rest. Hide does
- * the reverse with an ease-in.
+ * the reverse with an ease-in. If either is called while a previous tween is still running, that
+ * tween is stopped and the element continues from where it is, for the remaining share of the
+ * duration, instead of jumping first. Both accept an optional start delay.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 		/// </summary>
 		public float tweenMultiplier = 2.5f;
 		#endregion
+
+		// Time.time at which the current tween (delay included) finishes. Not serialized.
+		private float tweenEndTime;
+
+		public bool isTweening
+		{
+			get { return Time.time < tweenEndTime; }
+		}
 
 		public Vector3 localPosition
 		{
@@ -63,26 +73,65 @@
 			localPosition = targetPosition;
 		}
 
+		// Share (0..1) of the full rest-to-target path still between the element and destination.
+		float RemainingFraction (Vector3 destination) {
+			float fullDistance = Vector3.Distance(originalPosition, targetPosition);
+			if (fullDistance <= 0f) return 1f;
+			return Mathf.Clamp01(Vector3.Distance(localPosition, destination) / fullDistance);
+		}
+
 		#region Animations
 		public void Show () {
 			Show (duration);
 		}
 		public void Show (float duration) {
+			Show (duration, 0f);
+		}
+		public void Show (float duration, float delay) {
 			if (!gameObject.activeSelf) gameObject.SetActive (true);
-			GoTargetPosition ();
+			float time = duration;
+			if (isTweening) {
+				iTween.Stop (gameObject);
+				time = duration * RemainingFraction (originalPosition);
+				if (time <= 0f) {
+					GoToOriginalPosition ();
+					tweenEndTime = Time.time;
+					return;
+				}
+			} else {
+				GoTargetPosition ();
+			}
+			tweenEndTime = Time.time + delay + time;
 			iTween.MoveTo(gameObject, iTween.Hash(	"position", originalPosition,
 													"islocal", true,
-													"time", duration));
+													"time", time,
+													"delay", delay));
 		}
 
 		public void Hide () {
 			Hide (duration);
 		}
 		public void Hide (float duration) {
-			GoToOriginalPosition ();
+			Hide (duration, 0f);
+		}
+		public void Hide (float duration, float delay) {
+			float time = duration;
+			if (isTweening) {
+				iTween.Stop (gameObject);
+				time = duration * RemainingFraction (targetPosition);
+				if (time <= 0f) {
+					GoTargetPosition ();
+					tweenEndTime = Time.time;
+					return;
+				}
+			} else {
+				GoToOriginalPosition ();
+			}
+			tweenEndTime = Time.time + delay + time;
 			iTween.MoveTo(gameObject, iTween.Hash(	"position", targetPosition,
 													"islocal", true,
-													"time", duration,
+													"time", time,
+													"delay", delay,
 													"easetype", iTween.EaseType.easeInExpo));
 		}
 		#endregion
